The rubber-band selection can only be dragged freely from one corner, so it is awkward to select the drawing tools around a particular point or to keep the area even on both axes. Holding Shift during the drag should keep the rectangle square, sized by the shorter side of the drag. Holding Ctrl should make it grow evenly around the point where the button went down, with a small cross marking that point. The keys should work together, and pressing or releasing them should take effect on the next mouse move. Drags without these keys must behave as today.

The drag has one shape at present. ProcessMouseDown stores the pressed point in selection.X and selection.Y, and ProcessMouseMove sets selection.Width and selection.Height to the distance from that point to the pointer. The pressed point is therefore always one corner, the pointer is always the opposite one, and no key changes that. A user who wants everything around a certain bar has to guess a corner that places that bar in the middle.

Two modifiers cover this gap, and both are familiar from drawing programs: Shift for equal sides and Ctrl for growth from the centre. They answer different questions, one about proportions and the other about the fixed point, so they should be independent flags that can be combined rather than two exclusive modes.

The main obstacle is that selection.X and selection.Y do two jobs. They are the location of the rectangle and also the origin from which each move measures. Once the rectangle grows from its centre, its location has to move away from the pressed point. If I wrote the shifted location into selection and kept measuring from it, the next move would start from the wrong origin and the rectangle would run away. I therefore keep the pressed point in its own field, dragStart, which is set on mouse down and never touched during the move.

With a stable origin, every move can compute the whole rectangle from scratch. That also settles what happens when a key changes halfway through a drag: releasing Ctrl puts the location back at dragStart on the next move, because nothing from the previous rectangle is reused. Adjusting the existing Width and Height in place would need extra code to undo the centred offset, so I prefer a single function that takes the pointer position and the two flags.

Take a press at (100, 100) and a pointer at (180, 130). The present lines give location (100, 100), width 80 and height 30, and the new lines give exactly that when neither key is held. With Shift the sides become 30 by 30 from the same corner. With Ctrl the rectangle starts at (20, 70) and measures 160 by 60, so (100, 100) is its centre and the pointer is still on a corner. With both keys it starts at (70, 70) and measures 60 by 60.

Dragging up or left needs care with signs. For a press at (100, 100) and a pointer at (60, 90), the present lines give width -40 and height -10, and Draw passes the rectangle through RectangleHelper.Normalize before painting it. I keep that convention. The square takes the minimum of the absolute distances and gives each side its original sign back, so Shift yields -10 by -10, which covers the area from (90, 90) to (100, 100). With Ctrl the location is (140, 110) with size -80 by -20, which spans (60, 90) to (140, 110) and is again centred on the press.

For the square I use the shorter distance rather than the longer one. With the longer one, the square would reach past the pointer on one axis and could take in tools that the user never dragged across. With the shorter one, the Shift rectangle always lies within the rectangle that the same drag gives without the key. The price is that a perfectly horizontal or vertical drag with Shift collapses to size zero, which seems acceptable because there is no second side to take a length from. Ctrl does extend past the dragged area on the opposite side of the press, but that is precisely what the user asks for with that key.

I read the keys from Control.ModifierKeys inside ProcessMouseMove. Reading them only on mouse down would fix the shape for the whole drag, while users expect to press Shift after seeing the rectangle. Handling key events would let the shape change while the mouse stands still, but it needs keyboard routing to this tool, which is a much larger step. The consequence is that a key pressed without any further mouse movement has no effect. That stays consistent, because selection also keeps the last shape, so what is painted and what is stored do not diverge.

When the rectangle is centred, the pressed point is no longer visible as a corner, so Draw marks it with a small cross. The field isCentered records the state from the last move, so the mark always agrees with the rectangle on screen even if Ctrl has been released since. Mouse down sets it to false, because otherwise a new drag could show the mark from the previous one before the first move. The cross uses selectionPen, so it follows the theme without a new colour, and it is painted before gr.ResetClip like the rest of the rectangle.

The header comment says that mouse down records the start corner and that mouse move updates the size. Neither statement holds once the start can be the centre and the location can change, so I reword them and describe the two keys there. The calculation uses Math, so the file also needs the System namespace.

The public surface does not change. AdvancedChart2 creates the tool with new SelectionTool(this), and the constructor keeps its signature. The one difference for existing users is that someone who happens to hold Shift or Ctrl while dragging now gets a different rectangle, which is the purpose of the change.

Tests should pin down the four key combinations for one drag down and right and one drag up and left, comparing normalized rectangles. A further case should hold Ctrl for several moves and then release it, and check that the rectangle is back at the pressed point after the next move. A horizontal drag with Shift should give an empty size. Because the keys come from static state, the calculation is easier to check through GetDragRectangle than through simulated mouse events, although it is private and would need reflection or a small test hook.

@@ -1,9 +1,13 @@
 /*
  * Rubber-band selection tool. While it is active, a left-button drag inside a chart window draws a
  * rectangle, and releasing the left button selects the drawing tools inside it in that window.
- * Mouse down records the start corner and window, mouse move updates the size, and mouse up
+ * Mouse down records the start point and window, mouse move updates the rectangle, and mouse up
  * applies and resets the rectangle. Draw shows the rectangle only between mouse down and mouse up.
+ * Holding Shift during the drag keeps the rectangle square. Holding Ctrl makes it grow around the
+ * start point, which is then marked with a small cross, instead of from a corner. The two keys can
+ * be combined, and they are evaluated on every mouse move.
  */
+using System;
 using Charting;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +16,16 @@
 {
     public partial class SelectionTool : ChartElement
     {
+        // Length in pixels of each arm of the cross that marks the centre of the rectangle.
+        private const int CenterMarkSize = 4;
+
+        // The point where the left button went down. It stays fixed during the drag, while the
+        // location of the rectangle moves away from it when the rectangle grows around its centre.
+        private Point dragStart;
+
+        // True if the last mouse move centred the rectangle on dragStart.
+        private bool isCentered;
+
         public SelectionTool(AdvancedChart2 chart)
         {
             this.chart = chart;
@@ -19,6 +33,32 @@
 
             // Loads the theme pen and brush before any drawing.
             ThemeChanged();
+        }
+
+        // Returns the rectangle for a drag from dragStart to the given point. Width and height keep
+        // the sign of the drag direction; ApplySelection and Draw normalize the rectangle.
+        private Rectangle GetDragRectangle(int x, int y, bool square, bool centered)
+        {
+            int width = x - dragStart.X;
+            int height = y - dragStart.Y;
+
+            if (square)
+            {
+                // The shorter side is used for both, so the square never reaches beyond the
+                // rectangle that the same drag gives without the key.
+                int side = Math.Min(Math.Abs(width), Math.Abs(height));
+
+                width = width < 0 ? -side : side;
+                height = height < 0 ? -side : side;
+            }
+
+            if (centered)
+            {
+                // The corner opposite to the dragged one is mirrored through dragStart.
+                return new Rectangle(dragStart.X - width, dragStart.Y - height, width * 2, height * 2);
+            }
+
+            return new Rectangle(dragStart.X, dragStart.Y, width, height);
         }
 
         private void ApplySelection()
@@ -38,6 +78,11 @@
             if(isActive && e.Button == MouseButtons.Left && w != null)
             {
                 isSelecting = true;
+                dragStart = new Point(e.X, e.Y);
+
+                // The centre mark of an earlier drag must not show before the first mouse move.
+                isCentered = false;
+
                 selection.X = e.X;
                 selection.Y = e.Y;
 
@@ -52,8 +97,12 @@
         {
             if(isActive && isSelecting == true)
             {
-                selection.Width = e.X - selection.X;
-                selection.Height = e.Y - selection.Y;
+                // The keys are read on every move, so they can be pressed or released mid-drag.
+                Keys modifiers = Control.ModifierKeys;
+                bool isSquare = (modifiers & Keys.Shift) == Keys.Shift;
+                isCentered = (modifiers & Keys.Control) == Keys.Control;
+
+                selection = GetDragRectangle(e.X, e.Y, isSquare, isCentered);
                 e.Handled = true;
             }
 
@@ -83,6 +132,17 @@
 
                 gr.DrawRectangle(selectionPen, r);
                 gr.FillRectangle(selectionBrush, r);
+
+                if(isCentered)
+                {
+                    // The start point is not a corner here, so it is marked separately.
+                    int x = dragStart.X;
+                    int y = dragStart.Y;
+
+                    gr.DrawLine(selectionPen, x - CenterMarkSize, y, x + CenterMarkSize, y);
+                    gr.DrawLine(selectionPen, x, y - CenterMarkSize, x, y + CenterMarkSize);
+                }
+
                 gr.ResetClip();
             }
 
